The foundation panel spells out the same facts several times. The joint codes that have a grout layer are listed in two places, and a comment warns that the two lists must match. The on and off states of the length, width and height rows are written out control by control, and all four edit boxes carry a full copy of the same settings. Missing one copy makes the panel disagree with itself. Each of these facts should be stated once, with the panel looking and behaving exactly as it does today for every joint code.

The panel works today as far as I can tell from the code, so the problem here is how it is written. Three kinds of knowledge are repeated: which joint codes have grout, what it means for a dimension row to be shown or hidden, and how an edit box is configured. Each one is a single decision, and each is copied between two and six times.

The grout codes are the most exposed case. SetLayout_Common tests for 523, 524 and 526 before enabling the grout group box, and UpdatePicture tests for the same three numbers before choosing BmpFootTg over BmpFoot. The only thing holding the two together is a comment saying that the lists must match or the grout fields and the sketch will disagree. A rule that lives in a comment is easy to miss when someone adds a code.

Suppose a later change gives code 527 a grout layer and touches only the condition in SetLayout_Common. With the present structure the panel enables the grout thickness box for 527, while UpdatePicture still falls to its else branch and draws BmpFoot, the sketch without grout. Nothing fails and nothing warns. With one shared test for the codes, the same addition changes the fields and the picture together, so that half-finished state can no longer be written.

I put that test in a small static method, HasGroutLayer, which takes the joint code and returns the same comparison that stands in both places now. Both callers already hold the code in a local variable, so they pass it in and no extra reading of ThisData is needed. I considered a bool field set in SetLayout_Common and read in UpdatePicture, but UpdatePicture is public and could be called on its own after the code changes. A stored answer could then be stale, whereas a computed one cannot.

The dimension rows are the second case. For any code other than 508, twelve statements enable a label, an index label and an edit box for each of length, width and height, and set OnDisableAction to DISABLE_GREYOUT. For 508, twelve more statements do the opposite with DISABLE_HIDE. The two halves differ only in a flag, and the three rows differ only in which controls they name. Getting one statement wrong in one half leaves a single row half shown, which is hard to spot among twenty-four lookalikes.

I replace them with SetDimensionRow, which takes the three controls of a row and a bool. It assigns Enabled on the label, then on the index label, then on the box, and sets OnDisableAction last. That is the order each row has now, and I keep it deliberately. OnDisableAction belongs to a library control, and how it reacts when the action changes while the box is already disabled is something I would rather not disturb. Keeping the sequence means I do not have to know.

Take code 508. Today the else branch runs: lengthLabel, lengthIndexLabel and lengthEditBox get Enabled false, lengthEditBox gets DISABLE_HIDE, and width and height follow. Under the new form showRows is false, so SetDimensionRow assigns false three times and DISABLE_HIDE once, for each of the three rows in the same order. HasGroutLayer(508) is also false, so the grout branch not taken today is still not taken.

Take code 523. Today 508 != 523 holds, so the rows get Enabled true and DISABLE_GREYOUT, and the grout condition is true, so the group box and the thickness box are enabled and UpdatePicture shows BmpFootTg. Under the new form showRows is true and every row receives the same values, while HasGroutLayer(523) returns true in both callers. The fields and the image come out as they do now.

I leave the body of the grout branch itself alone and change only its condition. It concerns a group box and one edit box, it occurs once, and it has a different shape from a dimension row because there is no separate label and index label to switch. Stretching SetDimensionRow to cover it would need optional arguments or a list of controls, and that would make the simple case harder to read for no saving.

The edit box settings are the third case and the bulkiest. lengthEditBox, widthEditBox, heightEditBox and groutThicknessEditBox each get twenty-two statements, covering colours, FLOAT as the data type, zero for both range limits, rounding by 1E-08 and so on. Comparing the four blocks, the only differences are the control and one string, which serves both as the resource key and as the Name: LEditBox, BEditBox, HEditBox and tgEditBox. Changing the rounding for the panel means finding four places, and a missed one would give one box a different precision from its neighbours.

SetUpEditBox takes the resource manager, the box and that string. Order matters here too: ApplyResources sits after InvalidCharacters and before MaxTokens, so anything the resources set could be overridden by the later statements but not by the earlier ones. I keep the call at exactly that point rather than moving it to the top or bottom. For groutThicknessEditBox with "tgEditBox", the resources are applied under that key, Name becomes tgEditBox, and RoundingIncrement is 1E-08, just as now.

There is a cost. InitializeComponent has the shape a visual forms designer expects, and a designer probably does not follow a call to a helper inside it, so opening this control there may not show the boxes' settings properly. A loop over the boxes would have the same drawback and would also need the names paired with the controls. I accept this because the repetition is a standing risk in hand maintenance, and the call per box keeps each one at its present place in the setup sequence.

For the rest of the program nothing should change. ColumnBaseExtension builds the panel with new FoundationControl(this) and exposes it as Foot, and neither the constructor nor any public member changes its signature. The three helpers are private. Two comments do need attention: the warning about matching lists stops being true, and the summary of InitializeComponent describes the box settings that now belong with SetUpEditBox, so that description goes there instead.

A test should pin the agreement rather than the structure. For 523, 524 and 526 the grout box is enabled and the grout sketch is chosen; for a neighbour such as 525, and for 508, neither is. For 508 all three dimension boxes are disabled with DISABLE_HIDE, and switching from 508 to another code brings them back with DISABLE_GREYOUT. After construction, the four boxes should match in data type, range limits, rounding and separator and differ in Name. These checks should hold equally before and after the change.

@@ -74,39 +74,12 @@
 			JointCodeNumber code = base.ThisData.Global.code;
 			// Only code 508 hides the dimension rows. Any other code enables them and greys them
 			// out rather than hiding them if they are later disabled.
-			if (508 != (int)code)
-			{
-				lengthLabel.Enabled = true;
-				lengthIndexLabel.Enabled = true;
-				lengthEditBox.Enabled = true;
-				lengthEditBox.OnDisableAction = EOnDisable.DISABLE_GREYOUT;
-				widthLabel.Enabled = true;
-				widthIndexLabel.Enabled = true;
-				widthEditBox.Enabled = true;
-				widthEditBox.OnDisableAction = EOnDisable.DISABLE_GREYOUT;
-				heightLabel.Enabled = true;
-				heightIndexLabel.Enabled = true;
-				heightEditBox.Enabled = true;
-				heightEditBox.OnDisableAction = EOnDisable.DISABLE_GREYOUT;
-			}
-			else
-			{
-				lengthLabel.Enabled = false;
-				lengthIndexLabel.Enabled = false;
-				lengthEditBox.Enabled = false;
-				lengthEditBox.OnDisableAction = EOnDisable.DISABLE_HIDE;
-				widthLabel.Enabled = false;
-				widthIndexLabel.Enabled = false;
-				widthEditBox.Enabled = false;
-				widthEditBox.OnDisableAction = EOnDisable.DISABLE_HIDE;
-				heightLabel.Enabled = false;
-				heightIndexLabel.Enabled = false;
-				heightEditBox.Enabled = false;
-				heightEditBox.OnDisableAction = EOnDisable.DISABLE_HIDE;
-			}
-			// This list of codes must match the one in UpdatePicture, or the grout fields and the
-			// sketch will disagree.
-			if (523 == (int)code || 524 == (int)code || 526 == (int)code)
+			bool showRows = 508 != (int)code;
+			SetDimensionRow(lengthLabel, lengthIndexLabel, lengthEditBox, showRows);
+			SetDimensionRow(widthLabel, widthIndexLabel, widthEditBox, showRows);
+			SetDimensionRow(heightLabel, heightIndexLabel, heightEditBox, showRows);
+			// UpdatePicture asks the same question, so the grout fields and the sketch agree.
+			if (HasGroutLayer(code))
 			{
 				groutLayerGroupBox.Enabled = true;
 				groutThicknessEditBox.Enabled = true;
@@ -119,6 +92,16 @@
 				groutThicknessEditBox.OnDisableAction = EOnDisable.DISABLE_HIDE;
 			}
 			UpdatePicture();
+		}
+
+		// A shown row is enabled, and its box is greyed out if it is disabled later. A row that is
+		// not shown is disabled, and its box is hidden.
+		private static void SetDimensionRow(Label label, REXIndexLabel indexLabel, REXEditBox editBox, bool shown)
+		{
+			label.Enabled = shown;
+			indexLabel.Enabled = shown;
+			editBox.Enabled = shown;
+			editBox.OnDisableAction = shown ? EOnDisable.DISABLE_GREYOUT : EOnDisable.DISABLE_HIDE;
 		}
 
 		protected override void SetDialog_Common()
@@ -162,7 +145,7 @@
 		public void UpdatePicture()
 		{
 			JointCodeNumber code = base.ThisData.Global.code;
-			if (523 == (int)code || 524 == (int)code || 526 == (int)code)
+			if (HasGroutLayer(code))
 			{
 				pictureBox.Image = Resources.BmpFootTg();
 			}
@@ -172,6 +155,12 @@
 			}
 		}
 
+		// The only list of the joint codes that have a grout layer.
+		private static bool HasGroutLayer(JointCodeNumber code)
+		{
+			return 523 == (int)code || 524 == (int)code || 526 == (int)code;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -182,9 +171,9 @@
 		}
 
 		/// <summary>
-		/// Builds every control and applies its texts and layout from the form's resources. Each
-		/// edit box takes a float rounded to 1E-08, with both range limits set to 0. The sketch
-		/// with grout is shown until UpdatePicture runs.
+		/// Builds every control and applies its texts and layout from the form's resources. The
+		/// edit boxes get their common settings from SetUpEditBox. The sketch with grout is shown
+		/// until UpdatePicture runs.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -235,78 +224,15 @@
 			concreteLabel.Name = "ConcreteLabel";
 			resources.ApplyResources(lengthLabel, "LLabel");
 			lengthLabel.Name = "LLabel";
-			lengthEditBox.BackColor = SystemColors.Window;
-			lengthEditBox.ColorBackgroundDisabled = SystemColors.Control;
-			lengthEditBox.ColorBackgroundNeutral = SystemColors.Window;
-			lengthEditBox.Complex = false;
-			lengthEditBox.ComplexSpaceSeparator = false;
-			lengthEditBox.ComplexUnitOnEnd = false;
-			lengthEditBox.CorrectValue = "";
-			lengthEditBox.DataType = EControlType.FLOAT;
-			lengthEditBox.Epsilon = 0.0;
-			lengthEditBox.InvalidCharacters = "";
-			resources.ApplyResources(lengthEditBox, "LEditBox");
-			lengthEditBox.MaxTokens = 0;
-			lengthEditBox.MinTokens = 0;
-			lengthEditBox.Name = "LEditBox";
-			lengthEditBox.OnDisableAction = EOnDisable.DISABLE_GREYOUT;
-			lengthEditBox.OriginalTextOnEnter = true;
-			lengthEditBox.RangeMax = 0.0;
-			lengthEditBox.RangeMin = 0.0;
-			lengthEditBox.RememberCorrect = true;
-			lengthEditBox.RoundingFractional = EFractialRound.ROUND;
-			lengthEditBox.RoundingIncrement = 1E-08;
-			lengthEditBox.Separator = ".";
-			widthEditBox.BackColor = SystemColors.Window;
-			widthEditBox.ColorBackgroundDisabled = SystemColors.Control;
-			widthEditBox.ColorBackgroundNeutral = SystemColors.Window;
-			widthEditBox.Complex = false;
-			widthEditBox.ComplexSpaceSeparator = false;
-			widthEditBox.ComplexUnitOnEnd = false;
-			widthEditBox.CorrectValue = "";
-			widthEditBox.DataType = EControlType.FLOAT;
-			widthEditBox.Epsilon = 0.0;
-			widthEditBox.InvalidCharacters = "";
-			resources.ApplyResources(widthEditBox, "BEditBox");
-			widthEditBox.MaxTokens = 0;
-			widthEditBox.MinTokens = 0;
-			widthEditBox.Name = "BEditBox";
-			widthEditBox.OnDisableAction = EOnDisable.DISABLE_GREYOUT;
-			widthEditBox.OriginalTextOnEnter = true;
-			widthEditBox.RangeMax = 0.0;
-			widthEditBox.RangeMin = 0.0;
-			widthEditBox.RememberCorrect = true;
-			widthEditBox.RoundingFractional = EFractialRound.ROUND;
-			widthEditBox.RoundingIncrement = 1E-08;
-			widthEditBox.Separator = ".";
+			SetUpEditBox(resources, lengthEditBox, "LEditBox");
+			SetUpEditBox(resources, widthEditBox, "BEditBox");
 			widthIndexLabel.IndexCoeff = 0.9;
 			widthIndexLabel.LeftAlign = false;
 			resources.ApplyResources(widthIndexLabel, "BIndexLabel");
 			widthIndexLabel.Name = "BIndexLabel";
 			resources.ApplyResources(widthLabel, "BLabel");
 			widthLabel.Name = "BLabel";
-			heightEditBox.BackColor = SystemColors.Window;
-			heightEditBox.ColorBackgroundDisabled = SystemColors.Control;
-			heightEditBox.ColorBackgroundNeutral = SystemColors.Window;
-			heightEditBox.Complex = false;
-			heightEditBox.ComplexSpaceSeparator = false;
-			heightEditBox.ComplexUnitOnEnd = false;
-			heightEditBox.CorrectValue = "";
-			heightEditBox.DataType = EControlType.FLOAT;
-			heightEditBox.Epsilon = 0.0;
-			heightEditBox.InvalidCharacters = "";
-			resources.ApplyResources(heightEditBox, "HEditBox");
-			heightEditBox.MaxTokens = 0;
-			heightEditBox.MinTokens = 0;
-			heightEditBox.Name = "HEditBox";
-			heightEditBox.OnDisableAction = EOnDisable.DISABLE_GREYOUT;
-			heightEditBox.OriginalTextOnEnter = true;
-			heightEditBox.RangeMax = 0.0;
-			heightEditBox.RangeMin = 0.0;
-			heightEditBox.RememberCorrect = true;
-			heightEditBox.RoundingFractional = EFractialRound.ROUND;
-			heightEditBox.RoundingIncrement = 1E-08;
-			heightEditBox.Separator = ".";
+			SetUpEditBox(resources, heightEditBox, "HEditBox");
 			heightIndexLabel.IndexCoeff = 0.9;
 			heightIndexLabel.LeftAlign = false;
 			resources.ApplyResources(heightIndexLabel, "HIndexLabel");
@@ -323,28 +249,7 @@
 			groutThicknessIndexLabel.LeftAlign = false;
 			resources.ApplyResources(groutThicknessIndexLabel, "tgIndexLabel");
 			groutThicknessIndexLabel.Name = "tgIndexLabel";
-			groutThicknessEditBox.BackColor = SystemColors.Window;
-			groutThicknessEditBox.ColorBackgroundDisabled = SystemColors.Control;
-			groutThicknessEditBox.ColorBackgroundNeutral = SystemColors.Window;
-			groutThicknessEditBox.Complex = false;
-			groutThicknessEditBox.ComplexSpaceSeparator = false;
-			groutThicknessEditBox.ComplexUnitOnEnd = false;
-			groutThicknessEditBox.CorrectValue = "";
-			groutThicknessEditBox.DataType = EControlType.FLOAT;
-			groutThicknessEditBox.Epsilon = 0.0;
-			groutThicknessEditBox.InvalidCharacters = "";
-			resources.ApplyResources(groutThicknessEditBox, "tgEditBox");
-			groutThicknessEditBox.MaxTokens = 0;
-			groutThicknessEditBox.MinTokens = 0;
-			groutThicknessEditBox.Name = "tgEditBox";
-			groutThicknessEditBox.OnDisableAction = EOnDisable.DISABLE_GREYOUT;
-			groutThicknessEditBox.OriginalTextOnEnter = true;
-			groutThicknessEditBox.RangeMax = 0.0;
-			groutThicknessEditBox.RangeMin = 0.0;
-			groutThicknessEditBox.RememberCorrect = true;
-			groutThicknessEditBox.RoundingFractional = EFractialRound.ROUND;
-			groutThicknessEditBox.RoundingIncrement = 1E-08;
-			groutThicknessEditBox.Separator = ".";
+			SetUpEditBox(resources, groutThicknessEditBox, "tgEditBox");
 			resources.ApplyResources(groutThicknessLabel, "ThickLabel");
 			groutThicknessLabel.Name = "ThickLabel";
 			pictureBox.BackColor = Color.White;
@@ -366,5 +271,33 @@
 			((ISupportInitialize)pictureBox).EndInit();
 			ResumeLayout(false);
 		}
+
+		// Every edit box takes a float rounded to 1E-08, with both range limits set to 0. Only the
+		// resource name, which is also the control's name, differs between them.
+		private static void SetUpEditBox(ComponentResourceManager resources, REXEditBox editBox, string resourceName)
+		{
+			editBox.BackColor = SystemColors.Window;
+			editBox.ColorBackgroundDisabled = SystemColors.Control;
+			editBox.ColorBackgroundNeutral = SystemColors.Window;
+			editBox.Complex = false;
+			editBox.ComplexSpaceSeparator = false;
+			editBox.ComplexUnitOnEnd = false;
+			editBox.CorrectValue = "";
+			editBox.DataType = EControlType.FLOAT;
+			editBox.Epsilon = 0.0;
+			editBox.InvalidCharacters = "";
+			resources.ApplyResources(editBox, resourceName);
+			editBox.MaxTokens = 0;
+			editBox.MinTokens = 0;
+			editBox.Name = resourceName;
+			editBox.OnDisableAction = EOnDisable.DISABLE_GREYOUT;
+			editBox.OriginalTextOnEnter = true;
+			editBox.RangeMax = 0.0;
+			editBox.RangeMin = 0.0;
+			editBox.RememberCorrect = true;
+			editBox.RoundingFractional = EFractialRound.ROUND;
+			editBox.RoundingIncrement = 1E-08;
+			editBox.Separator = ".";
+		}
 	}
 }
